A link state tells an application what the contact center link is doing and why, but not since when. Someone looking at a disconnected link cannot tell whether it dropped a moment ago or has been down for an hour, unless the application keeps its own clock beside every state it receives.

A link state should tell when it was recorded, in UTC, and how long ago that was. The elapsed time must never be negative, even if the machine's clock is set back. Two states with the same code and reason must still count as equal, whenever they were recorded.

A link state holds two read-only values today, a code and a reason, both set in the constructor. Nothing in it relates to time. An application that is handed a state with the code Disconnected knows what happened and perhaps why, but the moment is lost unless the application noted it itself. An application that polls the link instead of listening for changes cannot even do that reliably, because it only learns when it happened to look.

The object is the right place for this. It is immutable and is created when somebody decides what the link is doing, so the constructor is the natural point to read the clock. Putting the time into the event that carries a state would help listeners only, and anyone who reads the state from a channel would still have nothing. Setting the field in the two-argument constructor means no existing construction has to change its arguments.

I store the time in UTC. A local time would jump by an hour at a daylight saving change, and subtracting two such values would give a wrong duration. The public name, RecordedUtc, says so, and an application that wants local time for display can convert it. I also prefer "recorded" to "changed", because the object only knows when it was created, not when the physical link failed. Detection probably lags behind the real event a little, and the name should not promise more than that.

For the duration I add GetElapsed, a method and not a property, because its answer differs from one call to the next while the state itself stays fixed. Callers could subtract for themselves, but then each of them has to remember to use UTC and to handle a clock that moves backwards. Say a state is recorded at 10:00:00 UTC. Asked at 10:03:20, the method gives 00:03:20. If the clock has meanwhile been set back and reads 09:59:30, plain subtraction gives minus 30 seconds, and the method returns zero instead. A clock set forward makes the duration too long, and I accept that, since the object has no way to notice it.

Equality is the part that could go wrong. Equals ends by comparing Code and Reason, and that has to stay the whole comparison. The channel code replaces its stored state only when the new one is not equal to it, so including the time would make every repeated report look like a change. Take two states with the code Disconnected and the same reason, one recorded at 10:00:00 and one at 10:05:00. They compare as equal now and must do so afterwards. I leave the expression alone and put a comment beside it, because a later reader may well take the missing field for an oversight. As equality does not move, the hash code needs nothing either.

That same rule gives the time a useful meaning. While equal states keep arriving, the channel holds on to the first one, so its time marks the start of the condition and not the latest report of it.

There is a limit. Some session and toolkit code returns a freshly built state, for instance with the code Unconfigured, and for those the time is simply when the answer was put together. Whether these paths should hold on to an instance still has to be checked, and it is a separate question. The remarks on the new property therefore say plainly that the time belongs to the object's creation.

A test should read the UTC clock before and after constructing a state and check that RecordedUtc lies between the two and has the kind Utc. It should do so for the one-argument constructor as well. It should check that GetElapsed is not negative, and that two states built some time apart with the same code and reason are still equal. The backward clock is hard to pin down without a replaceable time source, and I would not add one for a single comparison.

@@ -12,6 +12,7 @@
 
 		private readonly LinkStateCode _code;
 		private readonly LinkStateReason _reason;
+		private readonly DateTime _recordedUtc;
 
 		#endregion
 
@@ -25,6 +26,9 @@
 		{
 			_code = code;
 			_reason = reason;
+
+			// UTC, so that a daylight saving change does not distort the elapsed time.
+			_recordedUtc = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -52,6 +56,37 @@
 		public LinkStateReason Reason
 		{
 			get{ return _reason;}
+		}
+
+		/// <summary>
+		/// Retrieves the time, in UTC, at which this link state was recorded.
+		/// </summary>
+		/// <remarks>
+		/// The time is read from the local clock when the object is created. It is not part of the
+		/// comparison made by <see cref="Equals(Object)"/>, so two link states recorded at different
+		/// times are equal if their code and reason are.
+		/// </remarks>
+		public DateTime RecordedUtc
+		{
+			get { return _recordedUtc; }
+		}
+
+		/// <summary>
+		/// Returns how long ago this link state was recorded.
+		/// </summary>
+		/// <remarks>
+		/// The result is worked out anew on each call; the link state itself does not change.
+		/// </remarks>
+		/// <returns>
+		/// The time that has passed since <see cref="RecordedUtc"/>, or <see cref="TimeSpan.Zero"/> if
+		/// the local clock now reads earlier than that.
+		/// </returns>
+		public TimeSpan GetElapsed()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - _recordedUtc;
+
+			// The clock may have been set back since the link state was recorded.
+			return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
 		}
 
 		/// <summary>
@@ -92,6 +127,8 @@
 				return false;
 			}
 
+			// The recorded time is left out on purpose: a repeated report of the same code and
+			// reason is not a change of the link state.
 			return (this.Code == other.Code) && (this.Reason == other.Reason);
 		}
 
